The playback state in the video page's view model does not match the player. The playing flag says true when a video is paused, stopped or has failed. Switching to another video while the current one is paused leaves the old progress bar and duration on screen, and the paused video is not stopped. The flag and the bar should show what the player is actually doing.

Two places write playback state into the VideoViewModel. In Current_StateChanged, Playing sets IsPlaying to true, and Buffering or Loading set it to false. Every other state falls into a final else that also sets IsPlaying to true, so Paused, Stopped and Failed all read as playing. ChangeMedia runs when the carousel settles on a new item. It stops the player and clears VideoProgress only when CrossMediaManager.Current.IsPlaying() is true. As far as I know, that helper is true for playing, buffering and loading but not for paused. So a paused video is neither stopped nor cleared before the next item's source is assigned.

For the state handler, I use a switch on e.State with three cases. Playing keeps today's behaviour: IsPlaying becomes true and ReportImpression runs. Stopped sets IsPlaying to false and clears VideoProgress, because a stopped player starts again from the beginning. The default case covers Paused, Buffering, Loading and Failed, and sets IsPlaying to false. I considered only flipping the final else to false, but handling Stopped on its own is cleaner and keeps the bar from showing a finished position. The duration update above this block stays as it is. IsPlaying probably drives some overlay in the XAML, and its name says it should be false while paused, so the new meaning matches the name.

For ChangeMedia, I widen the stop condition to include CrossMediaManager.Current.State == MediaPlayerState.Paused. This uses the same MediaManager library and enum the file already uses. I also move the reset out of that if block, so VideoProgress goes to 0 and VideoDuration goes to TimeSpan.Zero on every switch. That is the same reset the tap handler does before replaying. The bar and duration belong to the previous item whether it was playing, paused or already finished. Resetting them every time is simpler than guessing which states leave stale values. Calling Stop on a paused player is cheap, and it fires a Stopped state, which the new handler also treats as progress 0.

Some edge cases. A flagged item still keeps the previous source. Before, a paused video could sit frozen behind its old, uncleared bar. Now the player is stopped and the bar is empty, which is consistent. Failed no longer claims to be playing. PositionChanged still ignores zero positions and zero durations, so a cleared duration cannot cause a division problem. A test should check each of these states. Playing gives IsPlaying true and one impression. Paused, Failed, Buffering and Loading give false. Stopped gives false and progress 0. Switching items while paused stops the player and clears both values.

Two examples. A paused state event today sets IsPlaying to true. With the change it sets it to false. Now say a video is paused at progress 150 with a 60 second duration, and the user swipes to the next item. Today nothing is stopped and VideoProgress stays 150 until the new video reports a position. With the change the player is stopped, VideoProgress is 0 and VideoDuration is zero until the new video reports its state.

@@ -46,11 +46,15 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    if (CrossMediaManager.Current.IsPlaying())
+                    if (CrossMediaManager.Current.IsPlaying() || CrossMediaManager.Current.State == MediaPlayerState.Paused)
                     {
                         await CrossMediaManager.Current.Stop();
-                        vm.VideoProgress = 0;
                     }
+
+                    // The bar belongs to the previous item whether it was playing, paused or
+                    // finished, so it is cleared on every switch.
+                    vm.VideoProgress = 0;
+                    vm.VideoDuration = TimeSpan.Zero;
 
                     // Items are cast to VideoModel; a flagged item leaves the previous source in
                     // place.
@@ -93,21 +97,22 @@
                 {
                     currentVideoViewModel.VideoDuration = CrossMediaManager.Current.Duration;
                 }
-                if (e.State is MediaPlayerState.Playing)
+                switch (e.State)
                 {
-                    currentVideoViewModel.IsPlaying = true;
-                    // The impression command runs every time the player reports Playing.
-                    currentVideoViewModel.ReportImpression.Execute();
-                }
-                else if (e.State is MediaPlayerState.Buffering || e.State is MediaPlayerState.Loading)
-                {
-                    currentVideoViewModel.IsPlaying = false;
-                }
-                else
-                {
-                    // Every state other than buffering or loading, including paused, stopped and
-                    // failed, sets IsPlaying to true.
-                    currentVideoViewModel.IsPlaying = true;
+                    case MediaPlayerState.Playing:
+                        currentVideoViewModel.IsPlaying = true;
+                        // The impression command runs every time the player reports Playing.
+                        currentVideoViewModel.ReportImpression.Execute();
+                        break;
+                    case MediaPlayerState.Stopped:
+                        // A stopped player starts again from the beginning, so the bar is cleared.
+                        currentVideoViewModel.IsPlaying = false;
+                        currentVideoViewModel.VideoProgress = 0;
+                        break;
+                    default:
+                        // Paused, buffering, loading and failed all mean no video is running.
+                        currentVideoViewModel.IsPlaying = false;
+                        break;
                 }
             }
         }
